Goods-received notes, goods-dispatch notes and supplier debit notes without a configured series take their next number from how many notes exist, not from the last number used. When numbers have gaps, new notes land below ones already issued: GRN-00001, GRN-00002 and GRN-00007 lead to GRN-00004. Goods notes numbered in some other style also push the count up. The next number should be one past the largest used under the GRN-, GDN- or SDN- prefix, leaving gaps unfilled and starting at 00001 when there is none, so that number order follows issue order.

The three running numbers here all work the same way. NextGrnAsync and NextGdnAsync count every note the company has and add one, and the debit note fallback counts the notes whose number starts with SDN- and adds one. Each then asks the database whether that number is taken and steps forward until it finds a free one.

The comment in the goods note methods already admits the weakness: a count is not the last number. The loop makes sure no number is given twice, but that is all it guarantees. It says nothing about where the free number sits relative to the ones already in use, and the first free number at or after the count can be well below the latest.

Take a company with GRN-00001, GRN-00002 and GRN-00007. The count is 3, so the present lines try GRN-00004, find it free and return it. The next two notes get GRN-00005 and GRN-00006, and the one after that tries GRN-00007, finds it taken and returns GRN-00008. Three notes raised later than number 7 carry smaller numbers. With the new rule the largest figure is 7 and the answer is GRN-00008 straight away.

A book that starts partway is worse. If the only notes are GRN-00050 and GRN-00051, the count gives GRN-00003 today, and numbering crawls through the forties before meeting the old block. The new rule gives GRN-00052. The opposite distortion exists as well: the goods note counts have no prefix condition, so five notes numbered in another style make the first automatic one GRN-00006, where the new rule starts at GRN-00001.

The rule I want is already stated beside the prefix constant: the next free number under a series is one past the largest already used. The plain GRN-, GDN- and SDN- numbers should simply follow it. I would rather not build a made-up settings object just to push them through NextInSeries, because that method takes a VoucherOptions and these numbers have no settings behind them. A small private helper that takes a query of numbers and a prefix fits better.

Another option is to let the database find the largest number by ordering the text. That works while every number has five digits and fails after that, because as text GRN-100000 sorts before GRN-99999. The figure has to be compared as a number. Parsing it inside the query would tie the code to what the provider can translate, so I read the numbers under the prefix and take the figures in memory.

That has a cost: one read now brings back all the numbers under the prefix, where the count brought back a single value. In return there is exactly one query, while the present loop sends another for every taken number it meets. Only the number column is selected, so the rows are short. For a company with a very large number of notes this is the part worth watching, but I think correct order is worth it.

Not everything after the prefix is a running figure. GRN-00012/A or SDN-24-00005 has something other than digits there, so it gives no figure and does not move the series. I parse with NumberStyles.None, which refuses signs, separators and inner spaces, and I trim the tail first so a stray trailing space does not hide a real number. A number typed without padding, such as GRN-7, does count as 7, so the next one is GRN-00008.

Very long digit runs need a decision. A typed GRN- followed by a thirteen-digit reference is almost certainly not a place in the sequence, and it would not fit an int either. I treat at most nine digits as a figure. The largest accepted value is then 999999999, and adding one still fits an int, so the addition cannot overflow.

That limit is also why I keep a check against taken numbers after the maximum. Following GRN-999999999 the helper gives GRN-1000000000, whose ten digits no longer count as a figure, so the maximum does not move the next time round. Looking the candidate up in the set of used numbers steps past it to GRN-1000000001. The set ignores letter case, so grn-00008 and GRN-00008 are one number once both are read; whether the query itself matches a lower-case prefix depends on the database collation, as it does for the present StartsWith on SDN-.

IgnoreQueryFilters stays on all three queries. A note the filters hide still holds its number, and leaving it out could hand that number to a second note. The company condition stays too, so each company keeps its own sequence. What this does not settle is two requests asking at the same moment: both can read the same largest number and get the same answer. The present count has the same gap, and closing it would need a constraint or a lock, which is a separate matter.

The signatures do not change. The handlers that create goods-received notes, dispatch notes and supplier debit notes call these methods with the context, the company id and the cancellation token, and they still get a string back. A company whose notes run from 1 without gaps or foreign styles sees the same next number as before: three such notes give 4 under either rule. The debit note branch that returns NextInSeries for a configured page is left alone; only the fallback after it moves to the new rule.

The comments have to follow. The debit note summary says the fallback is one past however many SDN- notes there are, which would become false, and the goods note summaries should state the rule as well. GRN and GDN become private constants next to SupplierDebitNotePrefix, so the helper adds the dash in one place for all three and the prefix being searched cannot drift from the prefix being written.

Tests should pin the gap case for each of the three kinds, with 1, 2 and 7 giving 8. Beyond that I would cover an empty company giving 00001, numbers in another style leaving the series at 00001, 99999 followed by 100000 and then 100001, a hidden note still counting, another company's notes not counting, and a long digit run being ignored. A last one should check that a debit note with a configured page still goes through its own series.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Lornelor.Application.Common;
 using Lornelor.Application.Common.Interfaces;
 using Lornelor.Domain.Entities;
@@ -13,6 +14,15 @@
 {
     /// <summary>Prefix the supplier debit note number carries when no series is set for it.</summary>
     public const string SupplierDebitNotePrefix = "SDN";
+
+    /// <summary>Prefix every automatic goods-received note number carries.</summary>
+    private const string GoodsReceivedNotePrefix = "GRN";
+
+    /// <summary>Prefix every automatic goods-dispatch note number carries.</summary>
+    private const string GoodsDispatchNotePrefix = "GDN";
+
+    /// <summary>The most digits read as a running figure; a longer run is some other reference.</summary>
+    private const int MaxFigureDigits = 9;
 
     /// <summary>The next free number under a series: one past the largest already used.</summary>
     public static string NextInSeries(VoucherOptions series, IReadOnlyCollection<string> numbers)
@@ -120,45 +130,32 @@
         return Result.Failure<string>("Could not find a free purchase number. Check the next number in Voucher Configuration.");
     }
 
-    /// <summary>Next goods-received note number. GRN-00001 style.</summary>
+    /// <summary>
+    /// Next goods-received note number, GRN-00001 style: one past the largest GRN- number the company has used.
+    /// </summary>
     public static async Task<string> NextGrnAsync(IApplicationDbContext context, Guid companyId, CancellationToken cancellationToken)
     {
-        // How many notes there already are is a count, not the last number, so this runs past a number some other
-        // note is sitting on rather than handing it to this one as well.
-        var next = await context.GoodsReceivedNotes.IgnoreQueryFilters().CountAsync(g => g.CompanyId == companyId, cancellationToken) + 1;
-
-        // There is no limit on tries here; the loop stops only on a free number.
-        while (true)
-        {
-            // D5 pads to five digits but never cuts, so 123456 gives GRN-123456.
-            var number = $"GRN-{next:D5}";
-            if (!await context.GoodsReceivedNotes.IgnoreQueryFilters().AnyAsync(g => g.CompanyId == companyId && g.DocumentNumber == number, cancellationToken))
-                return number;
-            next++;
-        }
-    }
-
-    /// <summary>Next goods-dispatch note number. GDN-00001 style.</summary>
+        // A note the query filters hide still holds its number, so it is read too.
+        var numbers = context.GoodsReceivedNotes.IgnoreQueryFilters()
+            .Where(g => g.CompanyId == companyId).Select(g => g.DocumentNumber);
+        return await NextRunningAsync(numbers, GoodsReceivedNotePrefix, cancellationToken);
+    }
+
+    /// <summary>
+    /// Next goods-dispatch note number, GDN-00001 style: one past the largest GDN- number the company has used.
+    /// </summary>
     public static async Task<string> NextGdnAsync(IApplicationDbContext context, Guid companyId, CancellationToken cancellationToken)
     {
-        // How many notes there already are is a count, not the last number, so this runs past a number some other
-        // note is sitting on rather than handing it to this one as well.
-        var next = await context.GoodsDispatchNotes.IgnoreQueryFilters().CountAsync(g => g.CompanyId == companyId, cancellationToken) + 1;
-
-        while (true)
-        {
-            // D5 pads to five digits but never cuts, so 123456 gives GDN-123456.
-            var number = $"GDN-{next:D5}";
-            if (!await context.GoodsDispatchNotes.IgnoreQueryFilters().AnyAsync(g => g.CompanyId == companyId && g.DocumentNumber == number, cancellationToken))
-                return number;
-            next++;
-        }
+        // A note the query filters hide still holds its number, so it is read too.
+        var numbers = context.GoodsDispatchNotes.IgnoreQueryFilters()
+            .Where(g => g.CompanyId == companyId).Select(g => g.DocumentNumber);
+        return await NextRunningAsync(numbers, GoodsDispatchNotePrefix, cancellationToken);
     }
 
     /// <summary>
     /// Next supplier debit note number. Figured off the series the debit note settings keep, when one is set;
-    /// left unset it falls back on one past however many SDN- debit notes there already are, skipping any number
-    /// that is already taken.
+    /// left unset it falls back on one past the largest SDN- number the company has used, whatever gaps there are
+    /// below it.
     /// </summary>
     public static async Task<string> NextDebitNoteAsync(IApplicationDbContext context, Guid companyId, CancellationToken cancellationToken)
     {
@@ -173,16 +170,42 @@
             return NextInSeries(page, numbers);
         }
 
-        // Only the notes raised under the SDN- prefix are counted; a number someone is already sitting on is skipped.
-        var next = await context.SupplierDebitNotes.IgnoreQueryFilters().CountAsync(n => n.CompanyId == companyId && n.DocumentNumber.StartsWith("SDN-"), cancellationToken) + 1;
-        while (true)
-        {
-            // The prefix matches the "SDN-" counted above, so the count and the numbers made
-            // agree.
-            var number = $"{SupplierDebitNotePrefix}-{next:D5}";
-            if (!await context.SupplierDebitNotes.IgnoreQueryFilters().AnyAsync(n => n.CompanyId == companyId && n.DocumentNumber == number, cancellationToken))
-                return number;
-            next++;
-        }
+        // With no series set, the plain SDN- numbers run on from the largest one used.
+        var raised = context.SupplierDebitNotes.IgnoreQueryFilters()
+            .Where(n => n.CompanyId == companyId).Select(n => n.DocumentNumber);
+        return await NextRunningAsync(raised, SupplierDebitNotePrefix, cancellationToken);
+    }
+
+    /// <summary>
+    /// The next number in a plain running series: the prefix, a dash, then one past the largest figure already
+    /// used. Gaps below that figure are left as they are, so a new number never falls below one in use.
+    /// </summary>
+    private static async Task<string> NextRunningAsync(IQueryable<string> numbers, string prefix, CancellationToken cancellationToken)
+    {
+        var start = prefix + "-";
+        var used = await numbers.Where(number => number.StartsWith(start)).ToListAsync(cancellationToken);
+
+        // With no figure at all Max is null, so the series starts at 1. Figures 2 and 7 give 8.
+        var next = used.Select(number => FigureIn(number, start)).Max().GetValueOrDefault() + 1;
+
+        // A number too long to be read as a figure can still be the one reached here, so a taken
+        // number is skipped.
+        var taken = used.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        while (taken.Contains(Format(next))) next++;
+        return Format(next);
+
+        // D5 pads to five digits but never cuts, so 123456 stays 123456.
+        string Format(int figure) => $"{start}{figure:D5}";
+    }
+
+    /// <summary>The running figure after the start of a number, or null when what follows is not a plain figure.</summary>
+    private static int? FigureIn(string number, string start)
+    {
+        if (!number.StartsWith(start, StringComparison.OrdinalIgnoreCase)) return null;
+
+        // Digits only: "00012" gives 12, while "00012/A" and "24-00005" give nothing.
+        var tail = number.AsSpan(start.Length).Trim();
+        if (tail.Length > MaxFigureDigits) return null;
+        return int.TryParse(tail, NumberStyles.None, CultureInfo.InvariantCulture, out var figure) ? figure : null;
     }
 }
